Playlist index records strip the characters that break the cloud search feeds from the description only. The playlist name, owner, genres, artist names, track names and category texts go out as they arrive, so one bad character in any of them can still spoil a feed. Clean those values the same way. Blank genre, artist and track entries, including ones that are blank once cleaned, should be left out and not count towards the limit of 100; a list with nothing usable should be null, as for a playlist with no values. Category texts that match after cleaning should appear once.

The constructor already knows that source text can be harmful: the description goes through CloudSearchUnicodeHelper.RemoveInvalidChars, with a comment saying that odd characters break the cloud search feeds. Nothing else gets that treatment. Name and Owner are copied straight across, Tags, Artists and Tracks are plain projections, and Categories is a union of raw names and descriptions. All of these are free text, and they end up in the same record as the description. SearchManager assigns the constructed item to Fields, so these values are probably what reaches the feed.

The cause is simply that cleaning was attached to one property and not to text in general. I want one small private step that cleans a string and leaves null as null, and I want every free-text value here to pass through it or through the existing description call. The description line already does the right thing, so I leave it alone. The null handling matters because Name or Owner may be missing, and I have not checked whether RemoveInvalidChars accepts null; a missing name should stay null as it does today.

Cleaning list values raises a second question: an entry made up only of bad characters may come back empty. Categories already has a rule for that, since it discards null and whitespace entries, while the other three lists keep whatever they are given. Applying the same rule to them is the natural answer. The order then matters: clean first, drop blanks second, and only then take 100, so that an unusable entry does not push out a real one.

Take an artist list whose first name is null, followed by 100 good names. The present lines take the null and the first 99 good names, so the last good artist cannot be searched for through this record. With the new order the null is dropped and all 100 good names are kept, in source order. For a genre list holding only an empty string, the present lines give a Tags list with one empty entry; the new ones give null, which is the value this class already uses when a playlist has no genres.

Categories needs its cleaning before the union, not after. Suppose a category is named Chill and its description is Chill plus one character that RemoveInvalidChars strips. The present union sees two different strings and keeps both. If I cleaned the result afterwards, I would get Chill twice. Cleaning each side first lets the union collapse them to a single Chill. The order does not change: names first, then descriptions, each at its first appearance. An empty result stays an empty list there, not null, because that is the existing convention for that property.

I considered doing the cleaning in the property setters, which would cover every way of filling the object. SearchManager also maps search hits back to this type, though, and that path probably goes through the setters, so stored values would be rewritten on reading. Keeping the work in the constructor confines it to building a record. I also leave SpotifyUri and ImageUrl as they are: they are references, not prose, and altering a character in one could make it point nowhere.

I do not remove duplicates from genres, artists or tracks. Two tracks can share a title, and the present lines keep both, so that stays. I do not trim surrounding spaces either, since only wholly blank entries are a problem. The constructor signature and property types are unchanged, so the code that builds and maps these items compiles as before.

Tests should pin down a name and an owner containing a stripped character, a null name staying null, blanks ahead of 100 valid artists, a list of only blanks becoming null, and more than 100 valid tracks still stopping at 100 in order. One more should check that a category name and description differing only by a stripped character yield a single entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a search-index record for an editorial playlist from its extended form and its
  * categories. The constructor copies the identity and display fields and lower-cases the country
- * code. It cleans the description and keeps at most 100 entries in each of the genre, artist and
+ * code. It strips the characters that break the search feeds from the free-text values (name,
+ * owner, description and lists) and keeps at most 100 non-blank entries in each of the genre, artist and
  * track name lists. It also merges the category names and descriptions into one list. The
  * parameterless constructor leaves everything at its default.
  */
@@ -26,7 +27,7 @@
             var p = extendedEditorialPlaylist.EditorialPlaylist;
 
             this.Id = p.ID;
-            this.Name = p.Name;
+            this.Name = CleanText(p.Name);
             this.SpotifyUri = p.SpotifyLinkUri;
             this.TypeName = typeof(PlaylistSearchIndexItem).Name;
             this.ApplicationId = p.ApplicationID;
@@ -42,24 +43,15 @@
                 //Strip out odd characters that break the cloud search feeds
                 Description = CloudSearchUnicodeHelper.RemoveInvalidChars(p.SpotifyDescription);
             }
-            // When the playlist has no values, Tags, Artists and Tracks stay null rather than
-            // empty. Otherwise each one keeps the first 100 values in source order.
-            if (p.Genres.Any())
-            {
-                Tags = p.Genres.Select(g => g.Genre).Take(100).ToList();
-            }
-            if (p.Artists.Any())
-            {
-                Artists = p.Artists.Select(a => a.Artist.Name).Take(100).ToList();
-            }
-            if (p.Tracks.Any())
-            {
-                Tracks = p.Tracks.Select(t => t.Name).Take(100).ToList();
-            }
+            // When the playlist has no usable values, Tags, Artists and Tracks are null rather than
+            // empty. Otherwise each one keeps the first 100 usable values in source order.
+            Tags = FirstCleanEntries(p.Genres.Select(g => g.Genre));
+            Artists = FirstCleanEntries(p.Artists.Select(a => a.Artist.Name));
+            Tracks = FirstCleanEntries(p.Tracks.Select(t => t.Name));
 
             this.IsEditorialPlaylist = true;
             this.ServiceType = ServiceType.Spotify;
-            this.Owner = extendedEditorialPlaylist.EditorialPlaylist.OwnerUsername;
+            this.Owner = CleanText(extendedEditorialPlaylist.EditorialPlaylist.OwnerUsername);
             // Followers stays null when no attributes are present.
             if (extendedEditorialPlaylist.Attributes != null)
             {
@@ -70,12 +62,31 @@
             Categories = new List<string>();
             if (playlistCategories != null && playlistCategories.Any())
             {
-                // Union drops duplicates, and blank or null entries are then removed. For example,
-                // names {Chill, Party} and descriptions {Chill, null} give {Chill, Party}.
-                Categories = playlistCategories.Select(c => c.Name).Union(playlistCategories.Select(c => c.Description)).Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+                // Entries are cleaned before Union, so texts that differ only by invalid characters
+                // count as duplicates. For example, names {Chill, Party} and descriptions
+                // {Chill, null} give {Chill, Party}.
+                Categories = CleanEntries(playlistCategories.Select(c => c.Name)).Union(CleanEntries(playlistCategories.Select(c => c.Description))).ToList();
             }
 
             BuzzCategoryId = p.BuzzCategoryId;
+        }
+
+        // Null stays null, so a missing value is still missing in the index record.
+        private static string CleanText(string value)
+        {
+            return value == null ? null : CloudSearchUnicodeHelper.RemoveInvalidChars(value);
+        }
+
+        // Blank entries are dropped after cleaning, because cleaning can leave nothing behind.
+        private static IEnumerable<string> CleanEntries(IEnumerable<string> values)
+        {
+            return values.Select(v => CleanText(v)).Where(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        private static List<string> FirstCleanEntries(IEnumerable<string> values)
+        {
+            var entries = CleanEntries(values).Take(100).ToList();
+            return entries.Any() ? entries : null;
         }
 
         public int Id { get; set; }
